When the storage or job service hands back something unexpected, electronic sealing fails in an inconsistent way. An empty upload result or a poll result without an asset escapes as a raw indexing or null-reference exception, not the SDKException callers get for other failures. An upload that returns several asset IDs is silently reduced to its first one. Sealing should check what each remote step returns. It should stop with an SDKException that says which step misbehaved. It should never send a guessed asset ID or a missing download URI on to the next call.

Right now SealDocument trusts every remote step completely. Each upload result goes straight to `[0]` through `GetAwaiter().GetResult()[0]`. The job location from `PlatformAPI.CreateJob` is handed to `StatusPoll` unchecked. The download URI is read as `StatusPoll(...).Asset.CloudUri` with no look at whether `Asset` is there at all. The method claims to deal with one source asset, an optional seal image asset and a single result asset, and none of those counts is actually enforced.

The error handling makes this worse than an ugly stack trace. The try block only catches `UnauthorizedRequestException` and `InvalidOperationException`. Indexing an empty list throws `ArgumentOutOfRangeException`, which derives from `ArgumentException` and not from `InvalidOperationException`. Dereferencing a missing `Asset` throws `NullReferenceException`. Neither is caught, so both reach the caller as raw framework exceptions. An `InvalidOperationException` anywhere in this method becomes an SDKException carrying the message "Unexpected error while performing PDF Electronic Seal operation". The operation class that calls SealDocument passes its context, input document, seal options and seal image straight through, so whatever escapes here is probably what the SDK user sees.

The opposite case is quieter and arguably worse. If an upload result ever holds two asset IDs, the code takes the first and carries on. For the seal image upload that could mean sealing with the wrong asset without any signal. For a single-file upload, more than one ID means the response does not match the request, and continuing is a guess.

The file already has a convention for this. The comment beside `SealParams.createFrom` says that an `InvalidOperationException` thrown inside the try becomes an SDKException. So the cleanest fix is to make each remote result fail as an `InvalidOperationException` with a precise message when it is not what the method needs. The existing catch wraps it, the caller gets the same SDKException type and top-level message as for any other unexpected error, and the inner exception names the step that went wrong. I prefer this to constructing SDKException directly at each check. That would need constructor overloads this method does not use today, and it would split the error shape across several places.

For the two uploads I want one small private helper, SingleAssetID. It takes the upload result and a short description ("source file" or "seal image"). It returns the only asset ID, or throws when the list is null, does not hold exactly one entry, or holds an empty string. I type its parameter as `IList<string>` so it accepts whatever list or array `UploadAssets` probably yields without converting anything. With the helper, both upload lines stay one call each. The comment that explains the separate image upload also needs rewording: it currently says the source asset ID "stays at index 0 of the first call's result", and that is no longer the point. The point now is that each upload result is checked on its own.

For the job, I check that `location` is not null or empty before polling. Then I read `pollResult?.Asset?.CloudUri` and refuse to continue when it comes out null or empty, instead of passing a missing URI into `DownloadAssets` or crashing on `Asset`. The header comment promises that "the single result asset is downloaded", so I extend it to say what is now required of each response and that a violation ends in an SDKException.

Two examples. Suppose the source upload returns an empty list. Today `[0]` throws `ArgumentOutOfRangeException`, which escapes SealDocument untouched. Afterwards the caller gets an SDKException "Unexpected error while performing PDF Electronic Seal operation" whose inner exception reads "Upload of the source file did not return exactly one asset ID", and no job is created. Now suppose the poll returns an object whose `Asset` is null. Today that is a `NullReferenceException` at the `CloudUri` access. Afterwards it is the same SDKException, wrapping "Electronic seal job finished without a result asset to download", and `DownloadAssets` is never called.

Some things stay the same. When no seal image is given, `sealImageAssetID` stays null and the request is built exactly as before. `SealParams.createFrom` still runs before any upload. Well-formed responses follow the same path with the same request ID and endpoint, so nothing a server relies on changes. The latency log still measures from parameter building through download. The behaviour change callers can notice is that the failures described above now arrive as SDKException, and a multi-ID upload result is rejected instead of silently trimmed to its first entry.

Tests should pin down each branch: an empty and a two-element result from each upload, an empty string as the only asset ID, an empty job location, a poll result with a null `Asset` and one with an empty `CloudUri`. Each should produce an SDKException with an `InvalidOperationException` inner exception naming the step. A well-formed run, with and without a seal image, should still download to `temporaryDestinationPath` as before.

@@ -2,7 +2,9 @@
  * Applies an electronic seal to one PDF through the remote service. The source file is uploaded,
  * along with the seal image when one is given. Their asset IDs and the parameters built from the
  * seal options form the request for the electronicseal endpoint. The job location is polled, and
- * the single result asset is downloaded to the temporary path. Unlike the other services here, the
+ * the single result asset is downloaded to the temporary path. Each upload must yield exactly one
+ * asset ID, the job must return a location, and the poll result must carry a download URI;
+ * otherwise the operation fails with an SDKException. Unlike the other services here, the
  * request ID is not generated inside the method; every call shares the ID the caller passes in.
  */
 using Adobe.PDFServicesSDK.core.api;
@@ -43,22 +45,31 @@
                 SealParams sealParams = SealParams.createFrom(sealOptions);
 
                 // Upload source asset and seal image asset 
-                string assetID = StorageService.UploadAssets(context, new List<FileRefImpl>() { sourceFileRef }, requestID).GetAwaiter().GetResult()[0];
+                string assetID = SingleAssetID(StorageService.UploadAssets(context, new List<FileRefImpl>() { sourceFileRef }, requestID).GetAwaiter().GetResult(), "source file");
                 // This stays null when no seal image is supplied, and the request is then built
                 // with a null image asset ID.
                 string sealImageAssetID = null;
                 if (sealImageRef != null)
                 {
-                    // The image goes up in a separate upload under the same request ID, so the
-                    // source asset ID stays at index 0 of the first call's result.
-                    sealImageAssetID = StorageService.UploadAssets(context, new List<FileRefImpl>() { sealImageRef }, requestID).GetAwaiter().GetResult()[0];
+                    // The image goes up in a separate upload under the same request ID, so each
+                    // upload result is checked on its own and must hold exactly one asset ID.
+                    sealImageAssetID = SingleAssetID(StorageService.UploadAssets(context, new List<FileRefImpl>() { sealImageRef }, requestID).GetAwaiter().GetResult(), "seal image");
                 }
 
                 PlatformApiDTO pdfElectronicSealRequest = new PDFElectronicSealRequest(assetID, sealImageAssetID, sealParams);
                 // Call server to get the job location
                 string location = PlatformAPI.CreateJob(context, pdfElectronicSealRequest, "/operation/electronicseal", operation, requestID);
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new InvalidOperationException("Electronic seal job creation did not return a job location");
+                }
 
-                string targetCloudURI = PlatformAPI.StatusPoll(context, location, requestID).Asset.CloudUri;
+                var pollResult = PlatformAPI.StatusPoll(context, location, requestID);
+                string targetCloudURI = pollResult?.Asset?.CloudUri;
+                if (string.IsNullOrEmpty(targetCloudURI))
+                {
+                    throw new InvalidOperationException("Electronic seal job finished without a result asset to download");
+                }
 
                 StorageService.DownloadAssets(context, new List<string> { targetCloudURI }, new List<string> { temporaryDestinationPath }, requestID).GetAwaiter().GetResult();
                 Logger.Debug($"PDF file source has been successfully electronically sealed");
@@ -75,5 +86,19 @@
                 throw new SDKException("Unexpected error while performing PDF Electronic Seal operation", ioe);
             }
         }
+
+        /// <summary>
+        /// Returns the only asset ID of an upload result, or throws when the result holds none or more than one.
+        /// </summary>
+        /// <param name="assetIDs">Asset IDs returned by the upload</param>
+        /// <param name="description">What was uploaded, used in the error message</param>
+        private static string SingleAssetID(IList<string> assetIDs, string description)
+        {
+            if (assetIDs == null || assetIDs.Count != 1 || string.IsNullOrEmpty(assetIDs[0]))
+            {
+                throw new InvalidOperationException($"Upload of the {description} did not return exactly one asset ID");
+            }
+            return assetIDs[0];
+        }
     }
 }
